Every change to an M_Error reaches the Changed listeners at once, in the middle of whatever work is reporting errors. Code that clears the list, refills it and perhaps clears it again makes listeners react to half-finished states and to errors that no longer exist.

Callers should be able to bracket such work with BeginUpdate and EndUpdate, nested if needed. Listeners then hear nothing until the outermost pair ends, and get the surviving notifications in order. Clearing or disposing discards what is still waiting. An EndUpdate without a BeginUpdate throws InvalidOperationException. Code that never uses the pair sees no difference.

Today there is no distance at all between a change and its announcement. Clear empties the native list and the managed entries, reads changedHandler and calls it on the spot with this instance and a null error. raise_Changed does the same for a single error: it ends in a direct call of the handler with whatever sender and error it is given. Nothing in the class lets a caller say that more is about to follow.

That matters because of how the class is used. The report generator calls Errors.Clear() and then Errors.AppendError for fields it does not recognise, while a main form subscribes to _errors.Changed and another piece of its code calls RemoveDuplicateError. If those share an instance, which is probable but still has to be checked, the listener runs between the steps and sees a list that is neither the old result nor the new one.

A concrete sequence shows the cost. Take one listener and the calls Clear, append "a", Clear, append "b", assuming each append ends in raise_Changed, as the call raise_Changed(this, e) elsewhere in the wrapper suggests. With the present lines the listener is called four times: null, the error for "a", null, the error for "b". The second call announces something the third immediately withdraws, and every call happens while the work is still running.

What I want is a hold that the caller opens and closes. Since this is a component consumed by forms, BeginUpdate and EndUpdate are names its users already know from the Windows Forms controls. A depth counter makes nesting safe: a method that brackets its own work can be called from another that does the same, and only the outermost end releases anything. With the four calls above inside one pair, the held queue goes from null, to null and "a", back to just null, then to null and "b". The listener gets two calls at the end, null and then the error for "b".

I consider collapsing everything into one notification at the end, which would be cheaper for listeners, but the event's own contract rules it out. A null error means the list was cleared, so a single null after a batch of appends would tell listeners the opposite of what happened, and passing only the last error would lose the others. Holding each notification with its sender and its error keeps every listener correct without touching its code. The trade-off is that a batch of plain appends still produces one call per error; the gain there is timing, not count.

The hold belongs in raise_Changed, because that is the method the rest of the wrapper already goes through. I split it in two: raise_Changed decides whether to hold or deliver, and a private method keeps the existing body that copies the handler to a local and invokes it. EndUpdate needs that second half on its own, since going back through raise_Changed could queue a notification again if another update has begun in the meantime. The name and signature of raise_Changed stay as they are, so existing calls compile unchanged.

Clear currently bypasses raise_Changed and calls the handler itself, so it would leak through the hold if I left it alone. It now goes through raise_Changed with the same arguments, this and null. Before that it discards whatever is waiting, because those errors have just been removed from the list. Two clears in one batch therefore leave a single null, not two. Outside a batch nothing is normally waiting, so the discard has no effect and the listener receives the same null at the same moment as before.

Delivery order needs some care when a handler reacts by changing the list. If EndUpdate copied the queue and walked the copy, a handler that calls Clear on the first error would still be followed by the remaining stale ones. So I take one notification at a time from the live queue. A Clear inside a handler then empties the rest, and a handler that begins a new update and leaves it open stops the loop until that update ends. An append made by a handler after the hold is over is announced immediately, nested in the current delivery, just as it is today.

A throwing handler is the other awkward case. Its exception leaves EndUpdate, much as it leaves Clear now. The notification being delivered is already out of the queue, and the later ones remain there until the next update ends or a Clear or Dispose discards them. Swallowing the exception would hide something callers can see today, and dropping the rest would silently lose errors, so I prefer leaving them waiting and saying so in a comment.

Thread use is plausible for report generation, so the counter and the queue share one lock, and I use the private list for it because no outside code can hold that. Handlers always run outside the lock; otherwise a listener that marshals to a user interface thread could deadlock against an append from that thread. The hold applies to the instance and not to a thread, so an error raised elsewhere during an update is also held and is then delivered on the thread that calls EndUpdate. Listeners are looked up at delivery, so one that subscribes during the batch receives notifications held before it joined.

Unbalanced calls deserve a clear failure. If EndUpdate let the depth fall below zero, the next BeginUpdate would bring it back only to zero and hold nothing, which is a confusing bug to trace. Throwing InvalidOperationException points at the wrong call instead. The opposite mistake, a missing EndUpdate, keeps listeners silent, so the comment on BeginUpdate asks callers to end in a finally block.

On the explicit dispose path I discard the queue before Release, since announcing errors of a released object helps nobody. An EndUpdate that follows in a finally block then only lowers the depth and finds nothing to deliver. The finalizer path needs nothing extra, because the queue is plain managed memory that goes away with the object.

Tests should pin the null and "b" sequence above, a nested pair that stays silent after the inner end, and an unmatched EndUpdate that throws. They should also cover a handler that clears during delivery and so suppresses later held errors, a Dispose inside a pair followed by a silent EndUpdate, and a plain Clear outside any pair that still gives one immediate call with a null error. A small subclass can drive raise_Changed directly, although constructing the object probably still needs the native kernel to be loaded.

@@ -2,9 +2,11 @@
  * Extends the error wrapper with a Changed event and convenience calls. Clear empties the native
  * list and the managed entries, then notifies listeners. The Append overloads turn an int id into
  * an ObjectId, and the RemoveDuplicate calls ask the kernel to drop repeated entries. Disposing by
- * either path calls Release.
+ * either path calls Release. Between BeginUpdate and the matching EndUpdate the Changed
+ * notifications are held back; they go out in order once the outermost pair ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -14,6 +16,11 @@
   public partial class M_Error : H_ErrorPtr, System.IDisposable
   {
     private ErrorEventHandler changedHandler;
+    // Notifications raised while holdDepth is above zero, oldest first. The list also serves as
+    // the lock for both fields.
+    private readonly List<KeyValuePair<object, Kernel.dotnet.Error.Error>> heldChanges =
+      new List<KeyValuePair<object, Kernel.dotnet.Error.Error>>();
+    private int holdDepth;
 
     public event ErrorEventHandler Changed
     {
@@ -36,6 +43,20 @@
     [SpecialName]
     protected void raise_Changed(object value0, Kernel.dotnet.Error.Error value1)
     {
+      lock (this.heldChanges)
+      {
+        if (this.holdDepth > 0)
+        {
+          this.heldChanges.Add(new KeyValuePair<object, Kernel.dotnet.Error.Error>(value0, value1));
+          return;
+        }
+      }
+      // Handlers run outside the lock, so they may append, clear or begin an update themselves.
+      this.DeliverChange(value0, value1);
+    }
+
+    private void DeliverChange(object value0, Kernel.dotnet.Error.Error value1)
+    {
       // Copying the handler to a local first means a handler removed meanwhile cannot leave it
       // null between the check and the call.
       ErrorEventHandler eventDelegate = this.changedHandler;
@@ -45,6 +66,8 @@
 
     private void OnDispose()
     {
+      // Nobody needs to hear about the errors of a released object.
+      this.DropHeldChanges();
       this.Release();
     }
 
@@ -57,11 +80,35 @@
     {
       Module1.gwl(this.pointer);
       this.ClearEntries();
-      ErrorEventHandler eventDelegate = this.changedHandler;
-      if (eventDelegate == null)
-        return;
+      // Errors still waiting to be announced have just left the list.
+      this.DropHeldChanges();
       // Listeners receive this instance as sender and a null error when the list is cleared.
-      eventDelegate(this, null);
+      this.raise_Changed(this, null);
+    }
+
+    // Holds Changed back until the matching EndUpdate. Pairs may nest. Call EndUpdate in a finally
+    // block, so that an exception does not leave the listeners silent.
+    public void BeginUpdate()
+    {
+      lock (this.heldChanges)
+      {
+        this.holdDepth++;
+      }
+    }
+
+    public void EndUpdate()
+    {
+      lock (this.heldChanges)
+      {
+        if (this.holdDepth == 0)
+          throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        this.holdDepth--;
+      }
+      // Taking one at a time lets a handler that clears the list drop the rest as well. If a
+      // handler throws, the rest stays held until the next update ends.
+      KeyValuePair<object, Kernel.dotnet.Error.Error> change;
+      while (this.TakeHeldChange(out change))
+        this.DeliverChange(change.Key, change.Value);
     }
 
     public void AppendError(int id, string message)
@@ -97,6 +144,29 @@
       GC.KeepAlive(this);
     }
 
+    private bool TakeHeldChange(out KeyValuePair<object, Kernel.dotnet.Error.Error> change)
+    {
+      lock (this.heldChanges)
+      {
+        if (this.holdDepth > 0 || this.heldChanges.Count == 0)
+        {
+          change = default(KeyValuePair<object, Kernel.dotnet.Error.Error>);
+          return false;
+        }
+        change = this.heldChanges[0];
+        this.heldChanges.RemoveAt(0);
+        return true;
+      }
+    }
+
+    private void DropHeldChanges()
+    {
+      lock (this.heldChanges)
+      {
+        this.heldChanges.Clear();
+      }
+    }
+
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
